When an explosion animation shows nothing, debug output gives no hint why. Developers should see when the burst is set up and with what duration, how many particles a frame draws and in what area, without being flooded by a message per frame.

OnRendering steps the engine, works out the center from the area size and draws an ellipse for each active particle. If there are no active particles, or the area has no extent, the method finishes just as quietly as when everything works. InitializeParticleEngine builds its CircleEmitter silently too, so a burst that was never set up looks the same as one that was set up and drew nothing.

Two facts separate these cases: the duration in force when the emitter is built, and the number of ellipses drawn together with the area size. I count in the loop, right after DrawEllipse, so the number means ellipses handed to the drawing context and not what the engine claims to hold. Writing that on every render would bury anything useful, so I report only the first frame after a setup and any later switch between drawing and empty. Debug.WriteLine suits this, since its calls drop out of builds without the DEBUG symbol; the counter and one comparison per frame remain, which is negligible.

The remembered state has to be a nullable bool. With a plain bool starting at false, a burst that is empty from its first frame would never differ from the start value and would stay silent, which is exactly the case worth seeing. Setting it back to null in InitializeParticleEngine makes each new setup report its first frame again.

Take an 800 by 600 area where the first frame has 40 active particles: today nothing is written, afterwards one line gives 40 particles and 800 x 600. Following frames with 35 or 12 particles add nothing, and the first frame with none writes a line with 0. A first frame with no particles in a 0 by 0 area writes 0 particles and 0 x 0. A check with a trace listener should pin down those cases, plus a second setup reporting afresh. The ellipses themselves are drawn with the same arguments as before.

@@ -3,6 +3,7 @@
  * color and opacity. The emitter is rebuilt on every Begin through InitializeParticleEngine. Each
  * render steps the engine and draws all active particles around the middle of the drawing area.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Sytazo.Paint.Animation.Effects.Particles;
@@ -32,6 +33,7 @@
 
             //粒子绘制中心
             Point center = new Point(size.Width / 2, size.Height / 2);
+            int drawnCount = 0;
 
             foreach (var emitter in ParticleEngine.Emitters)
             {
@@ -47,12 +49,29 @@
                     // does not recolor ellipses already recorded. DrawEllipse takes radii, so a 3
                     // × 3 particle is drawn 6 pixels across.
                     drawingContext.DrawEllipse(m_drawBrush.CloneCurrentValue(), null, position, particle.Size.Width, particle.Size.Height);
+                    drawnCount++;
                 }
+            }
+
+            // Only the first frame after a setup and a switch between drawing and empty are
+            // reported, so the output does not get a line per frame.
+            bool hasParticles = drawnCount > 0;
+            if (m_hadParticles != hasParticles)
+            {
+                m_hadParticles = hasParticles;
+                Debug.WriteLine(string.Format("ExplosionAnimation: {0} particles drawn in a {1} x {2} area", drawnCount, size.Width, size.Height));
             }
         }
 
+        /// <summary>
+        /// Whether the last frame drew any particle; null until the first frame after a setup.
+        /// </summary>
+        bool? m_hadParticles;
         protected override void InitializeParticleEngine()
         {
+            m_hadParticles = null;
+            Debug.WriteLine(string.Format("ExplosionAnimation: setting up emitter, duration {0} ms", Duration.TotalMilliseconds));
+
             CircleEmitter circleEmitter = new CircleEmitter(50, CircleType.Ring)
             {
                 //粒子数量
